The tool decides for itself whether to install over what is there or to uninstall every matching copy first, and it acts on that decision at once. Someone preparing a rollout has no way to learn beforehand which path a machine will take, or why. Please add a `--dry-run` switch (short form `-d`) that writes the planned steps to the log, including the reason for any uninstall and which versions would go, while uninstalling, installing and deleting nothing. The usage text should mention it. Runs without the switch must behave exactly as they do now.

The choice between installing over existing copies and removing them first is made in one condition: an unreadable version, more than one parsed version, or a single installed version that compares higher than the installer's. As soon as that condition holds, the tool logs that it is uninstalling existing versions and goes on to do it, with elevation and quiet mode both forced. So the first moment anyone sees the decision is the moment it is carried out. For a tool that can remove every match of a name, that is late.

What is missing is a way to ask the question without the consequences. The inputs to the decision are already gathered by the time the condition is evaluated, so a preview needs no new knowledge, only a point at which to stop. I want that preview to go through the same lookup and the same comparison as a real run, because a separate estimate could drift away from what the tool really does.

I therefore give the condition a name, `uninstallFirst`, keep its three clauses exactly as they are, and let both the preview and the real path read it. The alternative is to wrap the uninstall, the install and the removal of the installer each in its own check of the switch. That spreads the guarantee over several places, and a step added later could easily miss its check. One branch that reports and then returns, ahead of all of them, is easier to trust. The surrounding code is the block given to `WithParsed`, so returning ends only that block.

Take an installer at 1.5 and one installed copy at 1.6. Today the count is 1 and the comparison is greater than zero, so the copy is uninstalled before the install. With the switch, the log says an uninstall would come first because the installed version is newer, then names v1.6 as the copy that would go, then says v1.5 would be installed, and the run ends there. With 1.4 installed instead, the condition is false, so the preview holds only the install step, which matches the existing comment that such a copy is simply installed over.

The reason deserves its own line, since the three causes call for different reactions from whoever reads the log. I test them in the order the condition does: an unreadable version first, then several copies, then a newer one. If an unreadable version and several copies occur together, only the first is named, which is enough to explain the outcome. The uninstall lines walk `existingInstalls` rather than the parsed versions, because a copy whose version cannot be read would be removed too and must appear in the plan.

Two smaller cases matter. The `--clean-installer` option promises removal only after a successful install, and a preview cannot know whether the install succeeds, so its line is worded conditionally. Also, the opening message says the tool is attempting an upgrade or downgrade, which would mislead in a preview, so a line right after it states that nothing will be uninstalled, installed or removed. That line also covers the outcome where the tool has nothing to do, which is probably settled before this condition is reached.

The switch is an optional boolean, so existing command lines parse as before and leave it false. In that case the new branch is skipped, and the same condition leads into the same uninstall block. The log file is still created in a preview, since the log is where the answer goes. The usage text gains a short paragraph, and the comment at the top of the file, which lists the possible outcomes, needs a sentence so that it stays true. I set no special exit code for a preview.

A test should pin down that with the switch set neither an uninstall nor an install is started and the installer file still exists, even when `--clean-installer` is also given. It should check the reported plan for one older copy, one newer copy, several copies, an unreadable version and no copies at all. A matching set without the switch should confirm that the uninstall still happens in the same cases as today.

@@ -2,8 +2,9 @@
  * Command-line entry point that brings one application to the version held in an installer file.
  * It parses options, looks up installed copies through InstallationManager, and compares their
  * DisplayVersion values with the installer's file version. It then does nothing, installs over the
- * existing copies, or uninstalls every match before installing. The static logger must be set
- * before Log is called, which is why each parse branch creates one first.
+ * existing copies, or uninstalls every match before installing. With --dry-run it only logs which
+ * of these it would do. The static logger must be set before Log is called, which is why each
+ * parse branch creates one first.
  */
 using CommandLine;
 using System;
@@ -32,6 +33,9 @@
 
 Otherwise it will: -
 *   install the new installer (using the supplied install-params)
+
+If --dry-run is supplied it will only log the steps it would take and the reason for any
+uninstall. Nothing is uninstalled, installed or removed.
 ");
         }
 
@@ -54,6 +58,9 @@
 
             [Option('c', "clean-installer", Required = false, HelpText = "If supplied then the installer will be removed after successful install")]
             public bool CleanInstaller { get; set; }
+
+            [Option('d', "dry-run", Required = false, HelpText = "If supplied then the planned steps are logged but nothing is uninstalled, installed or removed")]
+            public bool DryRun { get; set; }
         }
 
         static int Main(string[] args)
@@ -65,6 +72,8 @@
             {
                 logger = new Logger(o.LogPath);
                 Log ($"Attempting to upgrade/downgrade to installer in {o.InstallerPath}");
+                if (o.DryRun)
+                    Log("Dry run - nothing will be uninstalled, installed or removed");
 
                 var installHelper = new InstallationManager(logger);
 
@@ -100,8 +109,30 @@
                     // installer 1.5 an installed 1.4 is simply installed over, while an installed
                     // 1.6 is removed first. Finding no copies at all also leads to a plain
                     // install.
-                    if (unknownVersionFound || installedVersions.Count > 1 ||
-                        (installedVersions.Count == 1 && installedVersions[0].CompareTo(installerVersion) > 0))
+                    bool uninstallFirst = unknownVersionFound || installedVersions.Count > 1 ||
+                        (installedVersions.Count == 1 && installedVersions[0].CompareTo(installerVersion) > 0);
+
+                    if (o.DryRun)
+                    {
+                        // Reports the decision made above, then returns before anything is
+                        // uninstalled, installed or deleted.
+                        if (uninstallFirst)
+                        {
+                            string reason = unknownVersionFound ? "an installed version could not be read"
+                                : installedVersions.Count > 1 ? "several copies are installed"
+                                : "the installed version is newer";
+                            Log($"Dry run - would uninstall first because {reason}");
+                            foreach (var installedProgram in existingInstalls)
+                                Log($"Dry run - would uninstall {o.AppName} v{installedProgram.DisplayVersion}");
+                        }
+
+                        Log($"Dry run - would install {o.AppName} v{installerVersion} \"{o.InstallerPath}\"");
+                        if (o.CleanInstaller)
+                            Log($"Dry run - would remove \"{o.InstallerPath}\" if the install succeeds");
+                        return;
+                    }
+
+                    if (uninstallFirst)
                     {
                         Log($"Uninstalling existing versions of {o.AppName}");
                         // Elevation and quiet mode are both forced, and the uninstall result is
